The WPF matrix built from an orientation only takes world points into the orientation's local axes. Code that has local points and needs them in world directions must work out the reverse itself. Offer that direction too, leaving the result for existing calls unchanged.

ToMatrix3D normalizes the three axes and, as its comment says, puts each one in a column. Since Matrix3D.Transform treats a point as a row vector, each output component is the dot product of the point with one axis, so the result goes from world to local. Nothing here offers the way back. A caller who places geometry drawn in local axes needs exactly that, and picking the wrong direction is easy because both matrices look like plausible rotations.

I add an optional localToWorld argument that defaults to false, so a call written as orientation.ToMatrix3D() still reaches the column layout. When it is true, the same unit vectors fill the rows instead. I prefer this to inverting the finished matrix: writing the rows directly sends local X exactly onto the orientation's X axis, even if the axes are slightly off perpendicular, whereas a true inverse would not in that case. It also needs no determinant and cannot fail on a singular matrix.

Take X = (0, 1, 0), Y = (-1, 0, 0), Z = (0, 0, 1). Today the world vector (1, 0, 0) becomes (0, -1, 0), its local coordinates, and that is the only mapping available. With localToWorld set, local (1, 0, 0) becomes (0, 1, 0), which is the X axis itself, and local (0, -1, 0) goes back to (1, 0, 0).

The two matrices undo each other only when the axes are mutually perpendicular, which is probably the normal case, so the summary says so. Neither carries a translation, so a caller still adds an anchor separately. The comment on normalizing speaks of columns, which no longer covers both layouts, so it has to speak of axes. A test should use a rotation that is not its own inverse, such as the one above, because a half turn gives the same matrix both ways. It should pin the default result, the image of each local unit vector, and the round trip.

@@ -74,16 +74,31 @@
             return lookDirection;
         }
 
-        internal static Matrix3D ToMatrix3D( this IOrientation orientation )
+        /// <summary>
+        /// Maps world points onto the local axes, or local points onto the world axes when
+        /// <paramref name="localToWorld"/> is set. The two matrices undo each other as long as the
+        /// axes are perpendicular.
+        /// </summary>
+        internal static Matrix3D ToMatrix3D( this IOrientation orientation, bool localToWorld = false )
         {
             var x = orientation.X.ToVector();
             var y = orientation.Y.ToVector();
             var z = orientation.Z.ToVector();
 
-            // Normalizing keeps every column unit length so the matrix rotates without scaling.
+            // Normalizing keeps every axis unit length so the matrix rotates without scaling.
             x.Normalize();
             y.Normalize();
             z.Normalize();
+
+            if( localToWorld )
+            {
+                // Each axis fills a row, so local X, Y and Z land on the orientation's own axes.
+                return new Matrix3D(
+                                    x.X, x.Y, x.Z, 0,
+                                    y.X, y.Y, y.Z, 0,
+                                    z.X, z.Y, z.Z, 0,
+                                    0, 0, 0, 1 );
+            }
 
             // Each axis fills a column, so the matrix maps a world point (a row vector, as
             // Matrix3D.Transform takes it) onto its local X, Y and Z and carries no translation.
